Writing a comment back onto a metadata comment record that already holds data can damage that record. If the comment has no creation time, the record's own creation time is replaced with the current time. If the comment has no creation user, the call fails after some fields are already overwritten. Existing creation times should survive, and a failed call should leave the record as it was.

ReverseMapToInstance receives a record from its caller, so that record may already hold stored values. The present lines treat it as if it were always blank. CreationTime is assigned from source.CreationTime ?? DateTime.UtcNow, which never looks at what the record holds. CreationUserId is read through .Value only after MetadataId, AssociationId, Content and CreationTime have been written, so a null user throws with the record half changed. The comment beside that line even admits it. Both faults have the same root: the method writes before it has considered the state of its target.

Take a record with Content "old" and CreationTime 2020-03-01 10:00, and a comment with Content "new", no creation time and creation user 7. Today the record ends up with "new" and the present moment as its creation time, so the real date is lost. With the new lines it gets "new" and user 7, and keeps 2020-03-01 10:00. Now let the same comment have no creation user. Today InvalidOperationException arrives when Content is already "new" and the creation time is already overwritten. With the new lines the same exception arrives first, and the record still says "old" with its 2020 date.

For the user, I read source.CreationUserId.Value into a local at the top of the method and assign that local later. An explicit check with its own message would also work, but reading .Value keeps the exception type and text exactly as they are, and only the moment of failure moves. I don't fall back to the record's own creation user when the comment has none. The user is a stated requirement, and relaxing it would turn a failure into a silent success.

For the time, the order of preference is the comment's value, then a real value on the record, then the current UTC time. A record that was never filled most likely carries default(DateTime), so that value has to count as missing; otherwise new records would be stored with year 1. A small private helper with two nullable parameters states this order in one place and treats null and the default alike on the record side. A value present on the comment is still copied as it stands, whatever it is. I also considered writing the generated time back to the entity so that repeated mappings agree, but that would make a mapping call alter its source, which is a different decision.

The comment service calls ReverseMap, which probably starts from a fresh record, so it should keep getting the current time for a comment without one. Tests should pin four cases: a filled record keeps its creation time when the comment has none, a comment's own time wins over the record's, a fresh record still gets a current stamp, and a missing creation user throws InvalidOperationException with every field of a filled record unchanged.

@@ -58,8 +58,32 @@
             target.DeletionId = source.DeletionId;
         }
 
+        /// <summary>
+        /// Picks the creation time for a record: the comment's own time, else the time the record
+        /// already holds, else the current UTC time.
+        /// </summary>
+        private static DateTime ResolveCreationTime(DateTime? commentTime, DateTime? recordTime)
+        {
+            if (commentTime.HasValue)
+            {
+                return commentTime.Value;
+            }
+
+            // default(DateTime) on a record means that no creation time was ever set.
+            if (recordTime.HasValue && recordTime.Value != default(DateTime))
+            {
+                return recordTime.Value;
+            }
+
+            return DateTime.UtcNow;
+        }
+
         public override void ReverseMapToInstance(UserComment source, MetadataCommentsRecord target)
         {
+            // CreationUserId is required. It is read before anything is written, so a null throws
+            // InvalidOperationException and leaves the record untouched.
+            var creationUserId = source.CreationUserId.Value;
+
             // Key copied only for a saved comment; an unsaved one leaves MetadataCommentId at the
             // record's current value.
             if (source.Id.HasValue)
@@ -71,12 +95,10 @@
             target.MetadataId = source.MetadataId;
             target.AssociationId = source.AssociationId;
             target.Content = source.Content;
-            // A missing creation time becomes the current UTC time on the record only. The entity
-            // keeps null, so two ReverseMap calls on it produce different stamps.
-            target.CreationTime = source.CreationTime ?? DateTime.UtcNow;
-            // CreationUserId is required. A null throws InvalidOperationException and leaves the
-            // record partly filled.
-            target.CreationUserId = source.CreationUserId.Value;
+            // A missing creation time is filled on the record only, and never replaces one the record
+            // has. The entity keeps null, so two ReverseMap calls on it produce different stamps.
+            target.CreationTime = ResolveCreationTime(source.CreationTime, target.CreationTime);
+            target.CreationUserId = creationUserId;
             target.UpdateTime = source.UpdateTime;
             target.UpdateUserId = source.UpdateUserId;
             // Deletion stamps and DeletionId pass through unchanged; this mapper sets no deletion
